Respawning an object only puts its position back. Anything that was knocked over, turned or thrown comes back at the right spot but with whatever tilt it had at that moment, and a physics object keeps the velocity it had, so it can slide or fall away from its spawn point right after respawning. Respawn should put world items and tricycles back as they started: same place, same rotation, at rest. Designers should be able to keep the current position-only behaviour per object, for things whose facing is meant to persist.

The class records `origPos` once, either in `Start` through `CacheFloor` or in the first `Respawn` when `Start` has not run yet. Later `Respawn` calls write `transform.position = origPos`. That happens only in two branches: a `World_Item` with an `IndependentActivator`, and a `Tricycle_Item` with an `IndependentActivator`. Every other object is reactivated without being moved. Nothing about orientation is ever recorded, so the object keeps its current rotation. If it has a Rigidbody, moving the transform does nothing to its velocity, and it leaves the spawn point on the next physics step with the momentum it had before.

Here is a concrete case. A knife starts at (0, 1, 0) with identity rotation. It gets knocked to (3, 0, 2), turned 90 degrees about Y, and is still falling at (0, -4, 0) when the player respawns. Today the knife ends up at (0, 1, 0), still turned 90 degrees, still moving down at 4 units per second. The player sees a half-reset object. I want it at (0, 1, 0), identity rotation, with zero linear and angular velocity.

I record the rotation next to the position, in a new `origRot` field. It is non-serialized like `origPos` and written at the same moment. I initialise it to `Quaternion.identity`. Then anything that marks `hasSetup` from outside without going through setup gets a valid rotation instead of the all-zero quaternion, which Unity would reject as a rotation.

There are two places that do the first-time recording today: `CacheFloor` and the `!hasSetup` block at the top of `Respawn`. They are copies of each other. If I add the rotation to both, the copies can drift apart. So I let the first-call path in `Respawn` call `CacheFloor()` and return. `CacheFloor` already guards on `!hasSetup`, reads `transform.position` and `currentFloor.name` the same way, and sets `hasSetup`. Only the order of the flag assignment differs, and nothing between those statements reads the flag. The local `independentItem` in `Respawn` stays, because the floor restore further down still uses it.

The restore itself moves into one private method, `ResetPlacement`, which both branches call where they now assign `transform.position`. It applies position and rotation together through `transform.SetPositionAndRotation`. Then it looks for a Rigidbody and, if one is present and not kinematic, zeroes `velocity` and `angularVelocity`. I skip kinematic bodies because setting velocity on them is unsupported and can log warnings. They also carry no momentum of their own, since the transform move is all they need.

I considered writing the two extra assignments inline in each branch instead of a helper. The two branches would then each hold six near-identical lines. The next person who adds a branch, or a third reset step, would have to remember both. One method keeps the world-item and tricycle paths identical in what "put back" means.

For designers, a public `restoreRotation` field is shown in the inspector and defaults to true. With it off, `ResetPlacement` assigns only `transform.position = origPos`, exactly what the branches do today. That covers objects whose facing is supposed to carry over between respawns. The Rigidbody reset is not tied to this switch. Leaving a body moving after teleporting it is never what respawn wants, and the switch is about orientation only.

The conditions under which an object is moved do not change. A world item without an `IndependentActivator` still is not moved, and neither is a tricycle without one or an object with neither component. None of these gets rotated or stopped either. The comment that describes that rule needs to say "position and rotation" now, and the `CacheFloor` comment about keeping the first recorded position should mention the rotation too. The file header gains the rotation and the coming to rest, so it stays accurate.

Inactive objects collected through `Resources.FindObjectsOfTypeAll<ObjectRespawn>()` are the reason the first-call path exists. After my change they still only record on their first `Respawn` and return without moving, now recording the rotation as well. A test object created with `AddComponent<ObjectRespawn>()` behaves the same as before unless it is rotated or has a Rigidbody. Objects that were never rotated see no visible difference, because restoring identity onto identity is a no-op.

The world-item branch has its inventory handling before the position reset, and the tricycle branch calls `StopTricycle` before it. Neither is touched. The order of removing the item, clearing `isCollected` and then placing the object stays the same, and `gameObject.SetActive(true)` still comes last for every object.

One subtlety is that the recorded rotation is a world rotation. If the object is reparented between setup and respawn, say picked up and attached to something, `SetPositionAndRotation` still puts it at the same world pose. That matches how `origPos` is already a world position. I keep it consistent rather than switching to local values.

A test should pin down three things. First, an object with a World_Item and an IndependentActivator that has been moved and rotated comes back with both `transform.position` equal to its start and `transform.rotation` equal to its start rotation. Second, with `restoreRotation` set to false, the position is restored but the rotated orientation survives. Third, a non-kinematic Rigidbody given a velocity has zero velocity and angular velocity after `Respawn`. It is also worth checking that the very first `Respawn` on an object that never ran `Start` records rotation and position and leaves the transform where it was.

@@ -1,7 +1,9 @@
 /*
- * Records an object's starting position and floor once, and Respawn puts it back there. A world
- * item's collected flag is cleared and its item is removed from the inventory; for a tricycle, the
- * ride is stopped. The first setup happens in Start or in the first Respawn, whichever runs first.
+ * Records an object's starting position, rotation and floor once, and Respawn puts it back there.
+ * The rotation is restored unless restoreRotation is off, and a non-kinematic Rigidbody is brought
+ * to rest. A world item's collected flag is cleared and its item is removed from the inventory; for
+ * a tricycle, the ride is stopped. The first setup happens in Start or in the first Respawn,
+ * whichever runs first.
  */
 using UnityEngine;
 
@@ -10,9 +12,14 @@
     [System.NonSerialized]
     public Vector3 origPos;          //information written at game start
     [System.NonSerialized]
+    public Quaternion origRot = Quaternion.identity;   //information written at game start
+    [System.NonSerialized]
     public bool hasSetup = false;
     [System.NonSerialized]
     public string curFloor;
+
+    // When off, Respawn only puts the position back and the object keeps its current rotation.
+    public bool restoreRotation = true;
 
     void Start()
     {
@@ -21,10 +28,11 @@
 
     void CacheFloor()
     {
-        // The guard keeps the first recorded position even if Respawn ran before Start.
+        // The guard keeps the first recorded position and rotation even if Respawn ran before Start.
         if(!hasSetup)
         {
             origPos = transform.position;
+            origRot = transform.rotation;
             hasSetup = true;
 
 
@@ -45,14 +53,7 @@
         // FindObjectsOfTypeAll. The first call only records and returns without moving anything.
         if(!hasSetup)
         {
-            origPos = transform.position;
-
-            if(independentItem)
-            {
-                curFloor = independentItem.currentFloor.name;
-            }
-
-            hasSetup = true;
+            CacheFloor();
 
             return;
         }
@@ -87,8 +88,8 @@
                     ind.isCollected = false;
                 }
 
-                // The position is reset only when an IndependentActivator is also present.
-                transform.position = origPos;
+                // The position and rotation are reset only when an IndependentActivator is also present.
+                ResetPlacement();
             }
         }
         else if(tricycle)
@@ -101,11 +102,30 @@
                     Movement.GetInstance().StopTricycle();
                 }
 
-                transform.position = origPos;
+                ResetPlacement();
             }
         }
 
         // Every respawned object is made active, whatever components it has.
         gameObject.SetActive(true);
     }
+
+    // Puts the object back at its recorded spawn. The rotation follows unless restoreRotation is
+    // off, and a non-kinematic Rigidbody is brought to rest so it does not carry its old momentum
+    // away from the spawn point.
+    void ResetPlacement()
+    {
+        if(restoreRotation)
+            transform.SetPositionAndRotation(origPos, origRot);
+        else
+            transform.position = origPos;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+
+        if(body && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
 }
